Range verification silently treats any Minimum, Maximum or current value that is not an integer as 0. A parameter holding "abc" therefore passes a range of 0 to 10, and a rule with Minimum 5 and no Maximum is rejected as reversed. An empty Minimum or Maximum should mean no limit on that side, even though an empty Minimum counts as 0 today. A limit with any other non-integer text should fail and name the limit and its text. A non-integer current value, including an empty one, should fail as out of range, showing the raw text. Otherwise the check approves values it never understood.

The three numeric inputs of the range check, Minimum, Maximum and the parameter's own value, all go through long.TryParse, and whenever that fails the code substitutes 0L and carries on. From that point nothing distinguishes a real zero from text that could not be read. The comparison then gives a confident answer about numbers that nobody configured.

The worst outcome is a false success. Take Minimum "0", Maximum "10" and a current value of "abc". Today parameterValue becomes 0, both comparisons hold, and the result is a success for the parameter. A value too large for a long behaves the same way: "18446744073709551615" also fails to parse, becomes 0 and passes. With the new lines both inputs end in the MinMaxVerifier_ValueOutOfRange message, carrying the original text followed by 0 and 10.

The limits have a different problem, because an empty limit and a garbled one do not mean the same thing. With Minimum "5", Maximum "" and a value of "7", today's maximumValue is 0, so 5 > 0 yields the reversed-range message, although the author most likely wanted "at least 5". I read empty or blank text as an open side: long.MaxValue for Maximum and long.MinValue for Minimum. The same input then succeeds, and a value of "4" is out of range. This also changes rules that leave Minimum empty: with Maximum "10", a value of "-3" fails today and passes afterwards. Treating only one side as open would be harder to explain than treating both alike.

Garbled limit text should not be read as open, since a typo would then quietly disable half of the check. Suppose Maximum is "1O", with a letter in place of the zero. Today it counts as 0, so with Minimum "0" a value of "7" is reported as outside 0 to 0, which points the user at the wrong parameter. The new result reports Maximum = '1O' as the detail instead. I check Minimum first, so if both limits are garbled the message names Minimum.

For the message itself I prefer the existing resource strings to new ones, because a new string would need an entry outside this class. MinMaxVerifier_UnspecifiedError already takes a connector id and a detail text, and the name and raw text of the limit fit the second slot without adding another sentence to translate. Calling long.Parse and letting the catch block handle the failure would be shorter, but the detail would then be the framework's wording, which need not say which limit is wrong, and the result would lose its parameter. Building the result directly keeps the parameter attached, as the reversed-range result does.

For an unreadable current value I use the out-of-range message with raw text in the first position. A value that is not an integer cannot lie in an integer range, so the statement is true. The reversed-range test stays ahead of it, because a broken range deserves reporting whatever the value is. An empty current value fails too, even when both sides are open, since there is nothing to verify.

Two consequences deserve attention. When one side is open, an out-of-range message shows the smallest or largest long for that side; that is long but accurate, as every accepted value is a long. Also, parameters whose values are stored as words, such as a boolean written as "TRUE", currently count as 0 and will now fail against a numeric range. Whether any validation rule targets such parameters still has to be checked.

Tests should pin down an open Maximum and an open Minimum, each with a value on both sides of the remaining limit, and both limits empty with an ordinary number. They should also cover a garbled limit on each side, a textual, an empty and an oversized current value, and a reversed range combined with an unreadable value, which must still give the reversed-range message. Ordinary cases such as 0, 10 and 11 against 0 to 10 should keep their present results.

@@ -1,9 +1,10 @@
 /*
  * Checks one device parameter against a range described by a validation parameter. The validation
  * parameter supplies ConnectorID, ID, Minimum and Maximum. The code finds the connector with that
- * id, looks up the parameter in its host set, and parses all values as invariant integers. It
- * returns a result that is either success or a formatted message. Every failure, including any
- * thrown exception, becomes a result rather than propagating.
+ * id, looks up the parameter in its host set, and parses all values as invariant integers. An
+ * empty Minimum or Maximum leaves that side of the range open; other text that is not an integer
+ * is a failure. The code returns a result that is either success or a formatted message. Every
+ * failure, including any thrown exception, becomes a result rather than propagating.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,22 +50,17 @@
             IParameter7 parameter = connectorOfValidationParameter.HostParameterSet.GetParameter(parameterId) as IParameter7;
             if (parameter != null)
             {
-              // An unparsable or empty Minimum, Maximum or current value falls back to 0. For
-              // example, a missing Maximum with a Minimum of 5 is reported as min greater than
-              // max.
-              if (!long.TryParse(validationParameter["Minimum"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long minimumValue))
+              // An empty Minimum or Maximum leaves that side open, which the smallest or largest
+              // long value stands for. Any other text that is not an integer makes the range
+              // unusable and is reported with the name of the limit.
+              if (!TryParseLimit(validationParameter["Minimum"].Value, long.MinValue, out long minimumValue))
               {
-                minimumValue = 0L;
+                return CreateInvalidLimitResult(parameter, connectorId, "Minimum", validationParameter["Minimum"].Value);
               }
 
-              if (!long.TryParse(validationParameter["Maximum"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long maximumValue))
+              if (!TryParseLimit(validationParameter["Maximum"].Value, long.MaxValue, out long maximumValue))
               {
-                maximumValue = 0L;
-              }
-
-              if (!long.TryParse(parameter.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parameterValue))
-              {
-                parameterValue = 0L;
+                return CreateInvalidLimitResult(parameter, connectorId, "Maximum", validationParameter["Maximum"].Value);
               }
 
               // A reversed range is reported before the value is compared, with the parameter
@@ -72,6 +68,13 @@
               if (minimumValue > maximumValue)
               {
                 return new ParameterVerificationResult(parameter, Resources.Strings.MinMaxVerifier_MinGreaterThanMax);
+              }
+              else if (!long.TryParse(parameter.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parameterValue))
+              {
+                // A value that is not an integer lies in no range. The message receives its raw
+                // text in place of a number.
+                string result = string.Format(CultureInfo.InvariantCulture, Resources.Strings.MinMaxVerifier_ValueOutOfRange, parameter.Value, minimumValue, maximumValue);
+                return new ParameterVerificationResult(parameter, result);
               }
               else if (parameterValue >= minimumValue && parameterValue <= maximumValue)
               {
@@ -112,5 +115,24 @@
         return new ParameterVerificationResult(null, result);
       }
     }
+
+    // Empty or blank text yields openLimit. Returns false only for other text that is not an integer.
+    private static bool TryParseLimit(string text, long openLimit, out long limit)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        limit = openLimit;
+        return true;
+      }
+
+      return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit);
+    }
+
+    private static ParameterVerificationResult CreateInvalidLimitResult(IParameter7 parameter, int connectorId, string limitName, string limitText)
+    {
+      string detail = string.Format(CultureInfo.InvariantCulture, "{0} = '{1}'", limitName, limitText);
+      string result = string.Format(CultureInfo.InvariantCulture, Resources.Strings.MinMaxVerifier_UnspecifiedError, connectorId, detail);
+      return new ParameterVerificationResult(parameter, result);
+    }
   }
 }
